The only way to get the default fonts, colours, zoom and matching parameters back is to build a new AppState, and that also wipes the transcriber and the archive, inventory, sub and folio location. An options screen cannot offer "restore defaults" for one tab, or for everything, without the user losing their place. There is also no way to clear the session while keeping the settings. Users need to restore default settings, for display or for matching separately or together, while the current session stays intact. A new AppState must keep exactly today's defaults.

Today the constructor is the only place where the defaults live. It assigns the five session strings, the font triple, the four colour names, the zoom values, showHtml, the help address and e-mail, the matching parameters, standardImage and CPU in one long run. Fill later overwrites the five session fields and nothing else. So the defaults are reachable only through `new AppState()`. The start form probably does exactly that, since it assigns `appState = new AppState();`, and any session filled in before that point is discarded with it.

That coupling is the real gap. The options form reads and writes the settings directly: colour dialogs, autocompletionBox, controlBox, the bonus and search-depth bars. A "restore defaults" button there cannot be written without either hard-coding the default values a second time or throwing away the session. Duplicating the numbers would let the two copies drift apart. Replacing the object loses Transcribent, Archief, Inventaris, Sub and Folio, which the start form then compares against its list boxes to choose the selected index.

I want each group of defaults to exist exactly once, in a method that assigns only that group. The constructor then becomes a composition of those methods plus the few fields that are not user settings. I see three natural groups.

The session is the five fields Fill writes. The display settings are myFont, myFontSize, myFontStyle, the four colour names, zoomFactor, zoomSize and showHtml. The matching settings are Threshold, Controle, autoCompletion, the three bonus values, maxSearchDepth, thresholdPercentage and thresholdTotal. Controle and autoCompletion are less obviously about matching. They are edited on the same options form as the bonus bars, though, so grouping them there matches how the user sees them.

helpUrl, helpEmail, standardImage and CPU belong to none of these groups. The help address and e-mail are fixed information shown to the user, not preferences, and standardImage is not on the options form either. CPU is compared by the start form against another value, and only a "xxx" value is treated as unset. Resetting it from an options button would quietly change that comparison. So these four stay assigned only in the constructor, and the reset methods leave them alone.

I considered one ResetToDefaults that restores everything except the session. An options dialog with separate areas for appearance and matching, though, wants to restore one area without undoing the other. So I provide ResetDisplaySettings and ResetMatchingSettings, and ResetSettings calls both for the "everything" case. For the other direction, ClearSession empties the five session strings and touches no setting. That mirrors Fill, which sets the session and leaves the settings alone.

I considered having ClearSession call Fill with five empty strings. Plain assignments are clearer, and they keep Fill's role as the caller-facing setter unchanged.

The constructor must produce exactly the same object as today. It calls ClearSession, ResetDisplaySettings and ResetMatchingSettings, then assigns helpUrl, helpEmail, standardImage and CPU with the literals already there. Every field gets the same value as before. Only the order of assignment changes, and since the constructor has no other side effects, order does not matter. The comment about the font being described by three fields moves with the font assignments into ResetDisplaySettings. The constructor's doc comment gains a sentence saying the settings start at the values the reset methods restore. The file header says the constructor gives every field a default and that Fill touches only the session. Both remain true, and I extend the header to mention the group resets and the session clear. A short comment above the font fields names the two groups and the four fields outside them, so the interleaved declaration order does not hide the grouping.

Here is a concrete case. After Fill("A", "B", "C", "D", "E"), suppose the user sets myFontSize to 14 and maxSearchDepth to 6. Today the only way back to defaults is a new object, which gives myFontSize 11 and maxSearchDepth 4 but Transcribent "" and Folio "". With the new lines, ResetSettings gives myFontSize 11 and maxSearchDepth 4 while Transcribent stays "A" and Folio stays "E". ResetDisplaySettings alone gives myFontSize 11 but leaves maxSearchDepth at 6.

The other direction works the same way. With myTagColor changed to "Red" and the session filled, ClearSession leaves myTagColor "Red" and sets all five session fields to "". A later Fill behaves as it always did.

None of the callers' lines change meaning. The fields keep their names, types and public mutability, and Fill keeps its signature and behaviour. `new AppState()` still yields Microsoft Sans Serif at 11 points regular, the same colour names, zoom 3 and 128, Threshold 0.3, the bonuses 3, 2 and 1, depth 4, 40 and 1 for the thresholds, the same image path and CPU "xxx". No stored format is involved; these are in-memory defaults.

For edge cases, nothing stops a caller from calling a reset while an options form still holds its own copies in controls. The form will have to reload its controls from the state after calling a reset. That is the form's job and does not belong in this class. FontStyle is an enum set to Regular, so no Font object is created here and no disposal question arises.

A test should pin down that a fresh AppState has every value listed above. It should check that ResetDisplaySettings restores only the display fields and leaves a filled session and altered matching values untouched, and the same the other way for ResetMatchingSettings. It should check that ResetSettings restores both groups and keeps the session. It should check that ClearSession empties the five session fields, keeps altered settings, and that none of the resets alter helpUrl, helpEmail, standardImage or CPU.

@@ -2,7 +2,9 @@
  * Holds the current session (transcriber name plus the archive, inventory, sub and folio location)
  * and the display and matching settings as public, mutable fields. The constructor gives every
  * field a default. Fill later overwrites only the five session fields and leaves all settings
- * untouched. Colours are kept as colour names in text form rather than as Color values.
+ * untouched; the settings can be brought back to their defaults, as a whole or per group (display
+ * or matching), without losing the session, and the session can be cleared without touching the
+ * settings. Colours are kept as colour names in text form rather than as Color values.
  */
 using System.Drawing;
 
@@ -23,6 +25,10 @@
         public string Sub;
         public string Folio;
 
+        // The settings form two groups that can be reset separately: display (font, colours,
+        // zoom, showHtml) and matching (Threshold, Controle, autoCompletion, the bonuses,
+        // maxSearchDepth and the thresholds). helpUrl, helpEmail, standardImage and CPU belong
+        // to neither group and are only set by the constructor.
         public string myFont;
         public float myFontSize;
         public FontStyle myFontStyle;
@@ -58,40 +64,64 @@
 
         /// <summary>
         /// Every string field starts non-null, so readers can use the session fields before Fill
-        /// without a null check; they start as empty strings.
+        /// without a null check; they start as empty strings. The settings start at the same
+        /// defaults that ResetSettings restores later.
         /// </summary>
         public AppState()
         {
-            Transcribent = "";
-            Archief = "";
-            Inventaris = "";
-            Sub = "";
-            Folio = "";
+            ClearSession();
+            ResetDisplaySettings();
+            ResetMatchingSettings();
+            helpUrl = "http://help.transcription.example/Html/LocalHelp.html";
+            helpEmail = "help@transcription.example";
+            standardImage = "Images/Wisch.gif";
+            CPU = "xxx";
+        }
+
+        /// <summary>
+        /// Restores both the display and the matching settings to their defaults. The session,
+        /// helpUrl, helpEmail, standardImage and CPU are left as they are.
+        /// </summary>
+        public void ResetSettings()
+        {
+            ResetDisplaySettings();
+            ResetMatchingSettings();
+        }
+
+        /// <summary>
+        /// Restores the font, colours, zoom and showHtml to their defaults.
+        /// </summary>
+        public void ResetDisplaySettings()
+        {
             myFont = "Microsoft Sans Serif";
             myFontSize = 11;
             // The font is described by three separate fields (name, size in points, style) rather
             // than one Font object.
             myFontStyle = FontStyle.Regular;
-            Threshold = 0.3;
-            Controle = false;
             myAttColor = "SteelBlue";
             myFontColor = "Black";
             myTagColor = "Tomato";
             myBackColor = "LightSteelBlue";
             zoomFactor = 3;
             zoomSize = 128;
-            helpUrl = "http://help.transcription.example/Html/LocalHelp.html";
-            helpEmail = "help@transcription.example";
+            showHtml = false;
+        }
+
+        /// <summary>
+        /// Restores Threshold, Controle, autoCompletion, the bonuses, maxSearchDepth and the
+        /// thresholds to their defaults.
+        /// </summary>
+        public void ResetMatchingSettings()
+        {
+            Threshold = 0.3;
+            Controle = false;
             autoCompletion = true;
-            showHtml = false;
             bonusForSimilarPrecedingCharacter = 3;
             bonusForSimilarPrecedingTags = 2;
             bonusForSimilarContextElement = 1;
             maxSearchDepth = 4;
             thresholdPercentage = 40;
             thresholdTotal = 1;
-            standardImage = "Images/Wisch.gif";
-            CPU = "xxx";
         }
 
         /// <summary>
@@ -108,5 +138,17 @@
             this.Sub = Sub;
             this.Folio = Folio;
         }
+
+        /// <summary>
+        /// Empties the five session fields, the counterpart of Fill; all settings stay as they are.
+        /// </summary>
+        public void ClearSession()
+        {
+            Transcribent = "";
+            Archief = "";
+            Inventaris = "";
+            Sub = "";
+            Folio = "";
+        }
     }
 }
